The Domination and Tickets scores are held by left and right side only, with the side colors kept separately. Anyone who knows a team by its color has to match the color to a side by hand for each mode. Let a consumer ask for a team's Domination or Tickets progress by color, getting nothing back when that color does not identify exactly one side. What is sent must stay the same.

The score object stores Domination and Tickets progress as left and right pairs, and the colors of those sides sit in LeftTeamColor and RightTeamColor. Nothing ties the two together beyond the Left and Right in their names and the comments at the top of the file and above the colors. Code that starts from a team color, for example a screen that highlights the viewer's own team, has to compare against both colors and then pick the matching member, once for Domination and again for Tickets. It is easy to cross left and right there, and a wrong pick still looks like a believable score.

I want the object to answer that question itself, since it already holds both halves of it. The side selection is the same for the two modes, so it goes into one private helper beside the colors, and each mode gets a short public lookup next to its own pair. A single lookup that chose the pair from GameMode would look neater, but it would tie this class to particular mode values and hide which score the caller is reading. Separate lookups keep the mode explicit, as the property names already do.

These have to be methods and not computed properties. The object is passed to the phone hub client through UpdateScoreDetails, so it is probably serialized, and a public getter could turn up as an extra field in the payload. Methods are normally left out by serializers, and the existing properties keep their names, types and setters, so senders fill the object just as they do today.

The awkward case is equal colors. Neither color property is nullable or has an initializer, so if a sender leaves both unset they hold the same default value. A plain "left, otherwise right" test would then hand out the left side's progress for that default color, as though it had been identified. I return null whenever the two colors are equal, because the color cannot tell the sides apart. A color that belongs to neither side also gives null, and so does a matching side whose progress was never filled. The caller therefore has one empty result to handle, and the comments should say what it covers.

Take a left color A with Domination progress P and a right color B with progress Q. At present a caller holding B must compare it with RightTeamColor and read DominationRightTeamProgress itself; with the lookup, B gives Q, A gives P and a third color gives null. If both sides are A, asking for A gives null, not P. Tests should pin these cases for both modes, using different progress objects in the Domination and Tickets pairs so that a crossed side or a crossed mode shows up. One more check worth having is that the serialized form gains no new field.

@@ -18,6 +18,25 @@
         /// </summary>
         public TeamColor LeftTeamColor { get; set; }
         public TeamColor RightTeamColor { get; set; }
+
+        /// <summary>
+        /// Picks the side that plays in the given color. Equal side colors, as when neither is
+        /// set, cannot tell the sides apart, so they give null just as an unknown color does.
+        /// </summary>
+        private MatchProgress SelectTeamProgress(TeamColor teamColor, MatchProgress left, MatchProgress right)
+        {
+            if (LeftTeamColor == RightTeamColor)
+            {
+                return null;
+            }
+
+            if (teamColor == LeftTeamColor)
+            {
+                return left;
+            }
+
+            return teamColor == RightTeamColor ? right : null;
+        }
 
         #region Recon Run
 
@@ -72,12 +91,28 @@
         public MatchProgress DominationLeftTeamProgress { get; set; }
         public MatchProgress DominationRightTeamProgress { get; set; }
 
+        /// <summary>
+        /// Null means the color does not identify one side, or that side's progress is not sent.
+        /// </summary>
+        public MatchProgress GetDominationProgress(TeamColor teamColor)
+        {
+            return SelectTeamProgress(teamColor, DominationLeftTeamProgress, DominationRightTeamProgress);
+        }
+
         #endregion
 
         #region Tickets
 
         public MatchProgress TicketsLeftTeamProgress { get; set; }
         public MatchProgress TicketsRightTeamProgress { get; set; }
+
+        /// <summary>
+        /// Null means the color does not identify one side, or that side's progress is not sent.
+        /// </summary>
+        public MatchProgress GetTicketsProgress(TeamColor teamColor)
+        {
+            return SelectTeamProgress(teamColor, TicketsLeftTeamProgress, TicketsRightTeamProgress);
+        }
 
         #endregion
 
